When the startup directory check fails, the user always reads that there are no write permissions, even if the folder is missing or fails validation. The prompt also says "No" closes the application when it actually leads to the directories window. If permissions are set but the folder is still unusable, nothing is said, and an error thrown while setting them skips the remaining handling. Each message, including the fallback box and the final error, should name the directory and its actual problem, and "No" should be described correctly. A failed attempt should be explained and treated like any other refusal. Check results and order must stay the same.

CheckRights joins three different questions in one condition: CheckExistCreateDir, CheckWriteAccess and IsValid. Whichever of them fails, the only things that come out are the index and DirPath. The prompt then has nothing to go on but the path, so it always says there are no write permissions. That is right for one cause out of three, and misleading for a folder that could not be created or one that fails its validity check.

The information exists at the moment of the check and is thrown away there, so that is where I want to keep it. I split the condition into a small private method, FindProblem, which asks the same three questions in the same order and returns a sentence for the first that fails, or null. Evaluation still stops at the first failure, as the || chain does now, so no location is asked anything it was not asked before.

Getting the sentence to the dialog code needs a channel. CheckRights is public and takes two ref parameters, so a third would break anyone calling it. Running the checks again while composing the message would also be poor, because CheckExistCreateDir, judging by its name, probably touches the disk and the second answer could differ from the first. A private field, lastProblem, set next to problemPath and problemIdx, avoids both. It is only read after CheckRights has returned false, so it always belongs to the current failure.

Take D:\Data\Studies as a folder that cannot be created. Today the prompt reads: No write permissions to directory D:\Data\Studies. Set permissions automatically? With the change it starts: Directory D:\Data\Studies does not exist or could not be created, followed by the same question. If the folder exists and is merely read-only, the opening sentence stays word for word what it is now. I keep the offer to set permissions for all three causes, since I have not established that granting access never helps a missing or invalid location, and withdrawing it would be a change of behaviour rather than of wording.

The second half of the prompt is wrong in one mode. It promises that "No" will close the application, but after the loop a remaining problem goes one of two ways depending on showDirsDlg: the directories dialog, or an exception. So I choose the ending from the same flag. When the window is going to open, the text says so; otherwise the existing wording about closing the application stays, as the caller probably does stop on that failure.

The catch around the prompt has a similar gap. If CustomMessageBox itself fails, the plain Windows Forms box shows only exp.Message, which says nothing about the directory that started it all. Putting lastProblem in front gives the user something to act on even there. The result stays None in that case, so the loop still exits exactly as before.

Next is the call to GrantAccess. It is made bare inside the condition, so if changing the permissions throws, the exception leaves the method on the spot: the "Unable to set write permissions" box never appears, and neither does the code after the loop that would bring up the dialog. That is the worst case here, because the user has just pressed "Yes" and gets no answer. I catch the exception at this call, trace it in full, and treat it as a refusal. For an exception whose message is "Access denied", the box reads: Unable to set write permissions to directory D:\Data\Studies: Access denied. A plain false gives the old text unchanged.

I considered catching inside GrantAccess instead. It is public, though, and other code might rely on seeing the exception, so swallowing it there would alter its contract. Handling it where the result is shown keeps that method as it is and still lets problemIdx stay non-negative, which is what the code after the loop tests.

The guard against repeating leaves the loop silently. If granting reports success for index 0 and the next CheckRights again returns index 0, prevProblemidx >= problemIdx holds and we break without a word, although the comment after the loop claims a warning was shown. I add a box there saying that setting permissions did not help, with the current problem. The comparison also holds when an earlier index turns up, so the text describes the present failure and does not claim it is the same folder. The comment after the loop can then be stated accurately. The exception for the mode without a dialog also carries the description, so whatever records its message learns which directory was at fault.

A test should use locations that fail each of the three checks in turn and pin the index, the path and the order of calls from CheckRights, with true returned when all pass. The dialog texts are harder to cover automatically, so I would check by hand a grant that throws, a grant that succeeds without curing the problem, and "No" in both modes. In each of them the code after the loop must still be reached with the failing index.

@@ -22,6 +22,32 @@
         /// </summary>
         List<MCDirsBase> MCLocations = new List<MCDirsBase>();
 
+        /// <summary>
+        /// description of the problem found by the last failed CheckRights call
+        /// </summary>
+        string lastProblem = string.Empty;
+
+        /// <summary>
+        /// Checks single location
+        /// </summary>
+        /// <returns>description of the first problem found, null - everything is fine</returns>
+        private static string FindProblem(MCDirsBase location)
+        {
+            if (!location.CheckExistCreateDir(string.Empty))
+            {
+                return string.Format("Directory {0} does not exist or could not be created", location.DirPath);
+            }
+            if (!location.CheckWriteAccess())
+            {
+                return string.Format("No write permissions to directory {0}", location.DirPath);
+            }
+            if (!location.IsValid())
+            {
+                return string.Format("Directory {0} is not valid", location.DirPath);
+            }
+            return null;
+        }
+
         public void AddLocation(MCDirsBase location)
         {
             MCLocations.Add(location);
@@ -36,8 +62,10 @@
             for (int i = 0; i < MCLocations.Count; i++)
             {
                 MCDirsBase location = MCLocations[i];
-                if (!location.CheckExistCreateDir(string.Empty) || !location.CheckWriteAccess() || !location.IsValid())
-                {
+                string problem = FindProblem(location);
+                if (problem != null)
+                {
+                    lastProblem = problem;
                     problemPath = location.DirPath;
                     problemIdx = i;
                     return false;
@@ -128,32 +156,46 @@
                 // if problem is still the same as last time during this iteration then it is not possible to grant required access to the folder -> exit while
                 if (prevProblemidx >= 0 && prevProblemidx >= problemIdx)
                 {
+                    CustomMessageBox.Show(string.Format("Setting permissions did not help. {0}.", checkerInstance.lastProblem), ProductPathInfo.ProductPathInfo.ProductName, CustomMessageBoxButtons.OK, CustomMessageBoxImage.Warning, CustomMessageBoxResult.Yes);
                     break;
                 }
                 prevProblemidx = problemIdx;
                 CustomMessageBoxResult showPreferencesDlg = CustomMessageBoxResult.None;
                 try
                 {
-                    showPreferencesDlg = CustomMessageBox.Show(string.Format("No write permissions to directory {0}. Set permissions automatically? \"No\" button will close the application.", problemPath), ProductPathInfo.ProductPathInfo.ProductName, CustomMessageBoxButtons.YesNo, CustomMessageBoxImage.Warning, CustomMessageBoxResult.Yes);
+                    string noButtonEffect = showDirsDlg ? "open the directories window" : "close the application";
+                    showPreferencesDlg = CustomMessageBox.Show(string.Format("{0}. Set permissions automatically? \"No\" button will {1}.", checkerInstance.lastProblem, noButtonEffect), ProductPathInfo.ProductPathInfo.ProductName, CustomMessageBoxButtons.YesNo, CustomMessageBoxImage.Warning, CustomMessageBoxResult.Yes);
                 }
                 catch (Exception exp)
                 {
-                    System.Windows.Forms.MessageBox.Show(exp.Message, "Exception");
+                    System.Windows.Forms.MessageBox.Show(string.Format("{0}. {1}", checkerInstance.lastProblem, exp.Message), "Exception");
                 }
                 if (showPreferencesDlg != CustomMessageBoxResult.Yes) // if we can't get user rights to show dirs dlg
                 {
                     break;
                 }
 
-                if (!checkerInstance.GrantAccess(problemIdx)) // if we can't do it automatically
-                {
-                    CustomMessageBox.Show(string.Format("Unable to set write permissions to directory {0}", problemPath), ProductPathInfo.ProductPathInfo.ProductName, CustomMessageBoxButtons.OK, CustomMessageBoxImage.Warning, CustomMessageBoxResult.Yes);
+                bool granted = false;
+                string grantError = string.Empty;
+                try
+                {
+                    granted = checkerInstance.GrantAccess(problemIdx);
+                }
+                catch (Exception exp)
+                {
+                    Trace.TraceError(exp.ToString());
+                    grantError = ": " + exp.Message;
+                }
+
+                if (!granted) // if we can't do it automatically
+                {
+                    CustomMessageBox.Show(string.Format("Unable to set write permissions to directory {0}{1}", problemPath, grantError), ProductPathInfo.ProductPathInfo.ProductName, CustomMessageBoxButtons.OK, CustomMessageBoxImage.Warning, CustomMessageBoxResult.Yes);
                     break;
                 }
                 problemIdx = -1;
             }
 
-            if (problemIdx >= 0) // corresponding warning message was shown in the while loop and user didn't renew the access rights -> show dhow dirs dlg
+            if (problemIdx >= 0) // corresponding message was shown in the while loop and the directory is still unusable -> show dirs dlg or report failure to the caller
             {
                 if (showDirsDlg)
                 {
@@ -163,7 +205,7 @@
                 }
                 else
                 {
-                    throw new Exception("Can't grant access");
+                    throw new Exception(string.Format("Can't grant access. {0}", checkerInstance.lastProblem));
                 }
             }
         }
